Some navigation goals open a view inside a larger page, such as the power search within flat rates or the single view within repair. Today that relationship exists only in the member names, so code that wants to treat such a goal like its page has to keep its own list. Callers should be able to ask any goal which main page it belongs to, and whether it is a sub-view at all. Goals that stand alone should simply answer with themselves. Existing members, their order and their numbers must stay as they are, and the goals lacking a proper description should get one.

The enum is a flat list, but the goals in it are not all of the same kind. FlatRates is followed by FlatRates_PowerSearch, and Repair by Repair_Singleview, and in each pair the second goal is a view inside the page named by the first. The only thing that records this is the spelling. Nothing in the type lets a caller get from Repair_Singleview to Repair, so anyone who needs that step has to write the pairs out again.

The comments do not help either. Repair_Singleview has no description at all. The summary on FlatRates_PowerSearch talks about how members are numbered, which is a fact about the whole enum and says nothing about where that goal leads. A reader who wants to know what the goal opens is left with its name.

What I want is one place that states which sub-view belongs to which page, next to the enum itself so that whoever adds a goal finds it. An enum in C# cannot carry methods, so a static class with extension methods in the same namespace is the natural form. GetMainPage maps a goal to its page, and IsSubView follows from it by checking whether the answer differs from the goal. Keeping the second derived from the first means there is only one list to maintain.

The tempting shortcut is to cut the member name at the first underscore and parse what is left. That rests on a naming habit the enum does not keep. Detail_Page contains an underscore, yet its comment says it leads to the calling application, so it is not a part of some Detail page. Measures_DTC_Or_VFC has underscores too, and its comment describes the measures page itself, with the node selected by one of two criteria. A name-based rule would try to turn these into Detail and Measures, which is wrong for both. An explicit switch says exactly what is meant and is checked by the compiler when a member is renamed.

I also considered encoding the relation in the numeric values, for example by giving each page a block of numbers. The existing remark already warns that the numbers follow declaration order, and I do not know whether any of them are stored or passed on somewhere; that would have to be checked first. So I leave every member in its place without an explicit value. The remark about numbering is still true and still useful, so I move it to the enum as a whole and free the FlatRates_PowerSearch summary for a real description.

Take Repair_Singleview as an example. At present the only thing a caller can do with it is compare, and goal == NavigationGoal.Repair is false, so code meant for the repair page passes it by unless it names the second goal as well. With the new method, goal.GetMainPage() gives Repair and goal.IsSubView() gives true. For Measures_DTC_Or_VFC the answer is the goal itself and IsSubView is false. The plain comparison keeps giving the same result as before in both cases.

The default branch deserves some thought. Repair, Detail_Page and Empty all fall into it and come back unchanged, which is right for a goal that stands on its own and harmless for a marker such as Empty. A number cast to the enum that matches no member also comes back as it is. I prefer that to an exception, because asking for the page is only a lookup and should not become a new way for navigation to fail. The price is that a new sub-view without a case is silently treated as a page, so the remark on the enum says that a case is needed.

Callers are not forced to change anything. RequestProperties exposes its goal as a nullable NavigationGoal, and that property compiles and behaves as it does now. Since the extension takes the plain enum, someone holding the nullable value has to check it and unwrap it first. I think that is the right split: whether no goal is a valid state is for the caller to decide, and it has no sensible main page.

A test should pin the four pairs: FlatRates_PowerSearch to FlatRates, Repair_Singleview to Repair, and both PicturePanels_VFC and PicturePanels_Prepair to PicturePanels. It should then run over all remaining members and assert that each returns itself and is not a sub-view, with Detail_Page and Measures_DTC_Or_VFC named explicitly because their underscores invite a mistake. A last useful check is that applying GetMainPage twice gives the same answer as once, so that no main page is ever itself a sub-view.

@@ -5,6 +5,11 @@
     /// <summary>
     /// List of navigation goals that are predifeined
     /// </summary>
+    /// <remarks>
+    /// Members have no explicit values, so their numbers follow declaration order; inserting
+    /// one shifts every later value. Sub-views are tied to their main page in
+    /// <see cref="NavigationGoalExtensions.GetMainPage"/>; a new sub-view needs a case there.
+    /// </remarks>
     public enum NavigationGoal
     {
         /// <summary>
@@ -23,8 +28,7 @@
         FlatRates,
 
         /// <summary>
-        /// Members have no explicit values, so their numbers follow declaration order; inserting
-        /// one shifts every later value.
+        /// Navigation goal to set MELRATIA_A_navigate to the power search within flat rates
         /// </summary>
         FlatRates_PowerSearch,
 
@@ -43,6 +47,9 @@
         /// </summary>
         Repair,
 
+        /// <summary>
+        /// Navigation goal to set MELRATIA_A_navigate to the single view within repair
+        /// </summary>
         Repair_Singleview,
 
         /// <summary>
@@ -71,7 +78,8 @@
         /// </summary>
         Empty,
         /// <summary>
-        /// Navigation goal to set the MELRATIA_A_Navigate to the calling application
+        /// Navigation goal to set the MELRATIA_A_Navigate to the calling application.
+        /// Stands on its own; the underscore does not mark a sub-view here.
         /// </summary>
         Detail_Page,
 
@@ -80,4 +88,44 @@
         /// </summary>
         Measures_DTC_Or_VFC
     }
+
+    /// <summary>
+    /// Relates navigation goals of sub-views to the main pages they belong to
+    /// </summary>
+    public static class NavigationGoalExtensions
+    {
+        /// <summary>
+        /// Gets the main page a navigation goal belongs to
+        /// </summary>
+        /// <param name="goal">Navigation goal to look up</param>
+        /// <returns>The main page of a sub-view; any other goal is returned unchanged</returns>
+        public static NavigationGoal GetMainPage(this NavigationGoal goal)
+        {
+            switch (goal)
+            {
+                case NavigationGoal.FlatRates_PowerSearch:
+                    return NavigationGoal.FlatRates;
+
+                case NavigationGoal.Repair_Singleview:
+                    return NavigationGoal.Repair;
+
+                case NavigationGoal.PicturePanels_VFC:
+                case NavigationGoal.PicturePanels_Prepair:
+                    return NavigationGoal.PicturePanels;
+
+                default:
+                    return goal;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a navigation goal opens a view within another main page
+        /// </summary>
+        /// <param name="goal">Navigation goal to check</param>
+        /// <returns>True for a sub-view, false for a goal that stands on its own</returns>
+        public static bool IsSubView(this NavigationGoal goal)
+        {
+            return goal.GetMainPage() != goal;
+        }
+    }
 }
